The per-order loop in the Tidsbanken order sync does simple things in a roundabout way. The closed flag runs through three levels of nested if/else and two separate calls that read ms_avsluttet. The comment and the note are each clamped by their own copy of the same length-clamping code. The newest-edit tracking uses an int as a yes/no marker and then needs a second comparison. I want this logic shorter and easier to follow, with no visible change. The JSON sent, the closed decision, the truncation lengths and the returned LastChange must stay exactly as they are.

The loop body in DoSync is where most of the order-specific rules live, and three parts of it are harder to read than they need to be. None of them is wrong. Each takes several times the lines its rule needs, and the clutter hides the rule. The truncation part also keeps two hand-copied versions of one idea, so a future change to the clamp could land in one place and not the other.

The closed flag is the clearest example. Today avsluttet starts as false. If ActivateOrderPublishing is on and String2Bool of ms_avsluttet is false, an if/else sets avsluttet to true or false depending on whether ActiveSync is "0". Then the ActiveInTids lookup may force it to true. If String2Bool is true, an else branch sets it to true. If publishing is off, another else sets it to String2Bool of ms_avsluttet. ms_avsluttet is parsed in two branches, the ActiveSync test is spelled as a four-line if/else that only assigns the condition itself, and "closed in ORDRE" shows up twice, once per publishing mode.

The comment above that block already states the rule compactly. With publishing on, the order is closed when ms_avsluttet is true, when ActiveSync is 0, or when ActiveInTids is 0. Without publishing, ms_avsluttet alone decides. The code can follow the same shape. I set avsluttet from String2Bool once. Only when that is false and publishing is on do I assign the ActiveSync comparison directly and run the ActiveInTids lookup, which can raise the flag to true. When ms_avsluttet is true, or publishing is off, the parsed value is already the answer in both old branches.

I keep the ActiveInTids query running whenever the old code ran it, including when ActiveSync is already "0". Skipping the lookup in that case is tempting because the result can no longer change, but it would alter behaviour. Today an exception from that query breaks the whole loop and marks the run Failed, and the comment there says the lookup runs only for orders ORDRE does not already mark as closed. Short-circuiting would quietly change both the error path and the number of queries. So the query stays unconditional inside the branch, and that comment stays true as written.

An example shows the two versions agree. Take publishing on, ms_avsluttet "false", ActiveSync "1" and a stored ActiveInTids of 0. The present code sets avsluttet to false in the inner else, then to true after GetSQLDefault returns 0. The new code parses false, enters the branch, assigns "1" == "0", which is false, then sets true from the lookup. Both send Avsluttet true. With publishing off and ms_avsluttet "true", the old outer else and the new initial parse both give true, and no lookup runs either way. String2Bool already trims its input, so the callers' extra Trim is harmless, and I keep the call in the same form.

The truncation block declares Kommentarer_len as 78, lowers it to the text length when the text is shorter, and takes Substring(0, Kommentarer_len). Then it repeats the same four steps with Fritekst_len and 536870910. This is the duplication I want gone. A small private static helper returns the text unchanged when its length is below the cap, and otherwise returns the first cap characters. Both clamps become one-line calls. The two caps stay as literals at the call sites, because they are the web service requirement that the "//Cut message" comment points to. A shared constant would only hide them.

For the boundary, the helper must return exactly what the old code returns. Under the old code, a 100-character comment keeps 78 characters and a 30-character comment keeps 30. A comment of exactly 78 characters fails the "< 78" test, so it goes through Substring(0, 78), which is the whole string. The helper uses the same strict less-than, so all three lengths give the same result. An empty text has length 0, which is below either cap, so it comes back as is, just as Substring(0, 0) gave "" before. The input is never null here, because both values come from Trim on a ToString result.

The newest-edit tracking keeps an int updateLastChanged. On the first row it copies lastChangeDate_temp into lastChangeDatetemp and sets the int to 1. It then separately raises lastChangeDatetemp whenever lastChangeDate_temp is greater than or equal to it. A bool that records whether the value has been seeded expresses this better. One condition, "not yet seeded, or strictly newer", covers both steps. On the first row the old second comparison compares the value with itself and changes nothing. On later rows, ">=" against ">" differs only when the two values are equal, and then the assignment writes the same value. With rows edited at t2, t1, t3 and t1 < t2 < t3, the old and new versions both hold t2, then t2, then t3. The comment above that code describes exactly this and still reads correctly.

One point matters here: the first row seeds the value unconditionally, even when its edit time is earlier than the incoming lastChangeDate. The "not yet seeded" half of the new condition keeps that. Writing the condition as just "newer than the current value", starting from lastChangeDate, would be a different rule. The returned LastChange on a clean run could then differ whenever the first edit time lies below the starting value.

String2Bool itself is an if/else that returns true or false from a comparison. It can return the comparison directly. Its documented behaviour is unchanged: " True " still gives true, and "1" or "" still give false. I put the new truncation helper beside it so the file's private helpers sit together at the bottom of the class.

The rest of the loop stays as it is: the JSON body, the SistEndretDato formatting, the POST3 call, both error log writes and the UpdateOrInsert write-back. The header and summary comments still describe the handler correctly. A test should pin the closed flag for each combination of publishing on or off, ms_avsluttet true or false, ActiveSync "0" or not, and ActiveInTids 0 or 1. It should confirm that the ActiveInTids query runs for every order not closed in ORDRE. It should also check truncation at lengths 77, 78 and 79 and the returned LastChange for a first row edited before the incoming sync time.

@@ -179,7 +179,7 @@
             // incoming value or the floor.
             if (unikeIDList.Count > 0)
             {
-                int updateLastChanged = 0;
+                bool seededLastChange = false;
                 DateTime lastChangeDatetemp = lastChangeDate;
                 OnMessage("Ordreopplastning startet.");
 
@@ -225,14 +225,10 @@
                             // raise it, so it ends as the latest LastEdit processed. For example,
                             // rows edited at t2, t1, t3 with t1 < t2 < t3 leave it at t2, then t2,
                             // then t3.
-                            if (updateLastChanged == 0)
+                            if (!seededLastChange || lastChangeDate_temp > lastChangeDatetemp)
                             {
                                 lastChangeDatetemp = lastChangeDate_temp;
-                                updateLastChanged = 1;
-                            }
-                            if (lastChangeDate_temp >= lastChangeDatetemp)
-                            {
-                                lastChangeDatetemp = lastChangeDate_temp;
+                                seededLastChange = true;
                             }
                             /**********************************************************/
 
@@ -242,42 +238,23 @@
                                 string tempFritekst = item["Fritekst"].ToString().Trim();
 
                                 //Special customer
-                                bool avsluttet = false;
                                 // With publishing on, an order counts as closed when ms_avsluttet
                                 // is true, when its ActiveSync is 0, or when Tidsbanken_Order
                                 // holds ActiveInTids = 0 for it. Without publishing, ms_avsluttet
                                 // alone decides.
-                                if (tidsbankenSyncManager.SyncConnectionInfo.ActivateOrderPublishing)
+                                bool avsluttet = String2Bool(item["ms_avsluttet"].ToString().Trim());
+                                if (!avsluttet && tidsbankenSyncManager.SyncConnectionInfo.ActivateOrderPublishing)
                                 {
-                                    if (String2Bool(item["ms_avsluttet"].ToString().Trim()) == false)
-                                    {
-                                        if (item["ActiveSync"].ToString().Trim() == "0")
-                                        {
-                                            avsluttet = true;
-                                        }
-                                        else
-                                        {
-                                            avsluttet = false;
-                                        }
-
-                                        string strSQL_tids = "SELECT ISNULL(ActiveInTids,1) from t..Tidsbanken_Order WHERE OrderRef=@1";
-                                        // ISNULL turns a NULL ActiveInTids into 1, so only a
-                                        // stored 0 closes the order here. This lookup runs only
-                                        // for orders that ORDRE does not already mark as closed.
-                                        if (tidsbankenSyncManager.Connection.GetSQLDefault<short>(strSQL_tids, 1, ordrenr) == 0)
-                                        {
-                                            avsluttet = true;
-                                        }
-                                    }
-                                    else
+                                    avsluttet = item["ActiveSync"].ToString().Trim() == "0";
+
+                                    string strSQL_tids = "SELECT ISNULL(ActiveInTids,1) from t..Tidsbanken_Order WHERE OrderRef=@1";
+                                    // ISNULL turns a NULL ActiveInTids into 1, so only a
+                                    // stored 0 closes the order here. This lookup runs only
+                                    // for orders that ORDRE does not already mark as closed.
+                                    if (tidsbankenSyncManager.Connection.GetSQLDefault<short>(strSQL_tids, 1, ordrenr) == 0)
                                     {
                                         avsluttet = true;
                                     }
-
-                                }
-                                else
-                                {
-                                    avsluttet = String2Bool(item["ms_avsluttet"].ToString().Trim());
                                 }
 
                                 // An empty comment falls back to the free text. That text then
@@ -290,26 +267,12 @@
 
 
                                 //Cut message if too long - specific requirement for the WebService
-                                int Kommentarer_len = 78;
-                                // Kommentarer_len ends as the smaller of 78 and the text length,
-                                // so Substring never runs past the end. A 100-character comment
-                                // keeps its first 78 characters; a 30-character one stays whole.
-                                if (tempKommentarer.Length < Kommentarer_len)
-                                {
-                                    Kommentarer_len = tempKommentarer.Length;
-                                }
-
-                                tempKommentarer = tempKommentarer.Substring(0, Kommentarer_len);
-
-                                // The note gets the same clamp with a much larger cap, so any text
-                                // shorter than the cap passes unchanged.
-                                int Fritekst_len = 536870910;
-                                if (tempFritekst.Length < Fritekst_len)
-                                {
-                                    Fritekst_len = tempFritekst.Length;
-                                }
-
-                                tempFritekst = tempFritekst.Substring(0, Fritekst_len);
+                                // A 100-character comment keeps its first 78 characters; a
+                                // 30-character one stays whole. The note gets the same clamp with
+                                // a much larger cap, so any text shorter than the cap passes
+                                // unchanged.
+                                tempKommentarer = TruncateText(tempKommentarer, 78);
+                                tempFritekst = TruncateText(tempFritekst, 536870910);
 
 
                                 // OppgaveNr takes the project number from Dim1 and AvsnittsNr
@@ -435,10 +398,19 @@
         /// </summary>
         private bool String2Bool(string inStr)
         {
-            if (inStr.Trim().ToLower() == "true")
-                return true;
-            else
-                return false;
+            return inStr.Trim().ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Returns the first maxLength characters of text, or text unchanged when it is shorter
+        /// than maxLength, so Substring never runs past the end.
+        /// </summary>
+        private static string TruncateText(string text, int maxLength)
+        {
+            if (text.Length < maxLength)
+                return text;
+
+            return text.Substring(0, maxLength);
         }
     }
 }
